Mirroring a solid polyhedron and scaling it disagree about what counts as a vertex. Scaling ignores any entry in a point list that is not an EquipPoint, while mirroring throws on the first such entry, leaving the points before it already mirrored and the rest where they were. A half-mirrored solid is worse than either outcome. Rework the vertex handling so that both operations act on exactly the same set of points, under one rule, and a mirror skips foreign entries as scaling does. Results for point lists holding only EquipPoint entries must stay as they are.

The solid keeps its geometry in its children: every child that is an EquipPolyhedronPointList holds EquipPoint entries, and the shape is changed by rewriting the Pos of each. Two methods do that, AdjustForMirror and ScaleData, and each carries its own nested walk over SubObjects. The outer halves of the two walks match, since both pass over children that are not point lists. The inner halves do not.

In AdjustForMirror the inner foreach declares its variable as EquipPoint, so each entry is cast as it is fetched. An entry of another type raises InvalidCastException. In ScaleData the inner foreach uses var and tests the entry with "is EquipPoint", so the same entry is passed over quietly. The comments in both methods admit this, which tells me the difference is known but gives no reason why a mirror should be stricter than a scale.

The exception itself is not the worst of it. Positions are assigned inside the loop, so by the time the cast fails, earlier points have already been overwritten. Take a list holding a point at (100, 0, 0), then some other kind of entry, then a point at (200, 50, 0), and suppose the combined matrix simply negates X. Today the first point becomes (-100, 0, 0), the cast throws, and the last point stays at (200, 50, 0). The solid now has vertices on both sides of the mirror plane, and nothing in this method restores them.

With the new code the same input gives (-100, 0, 0) and (-200, 50, 0), and the entry in between is left alone. Scaling that list by a factor of 2 gives (200, 0, 0) and (400, 100, 0) both before and after, because ScaleData already skips what it does not recognise. So the only result that moves is the mirror of a list containing a foreign entry, which goes from an exception with partial changes to a completed mirror.

The smallest repair would be to copy the type test from ScaleData into AdjustForMirror. I don't want to stop there, because the cause is that the question "which objects are the vertices of this solid" is answered twice. With two copies, the next adjustment to one can miss the other, and the two already differ. I would rather have a single private iterator, GetVertices, that owns the rule, and let each method keep only its own arithmetic.

I also consider going the other way and making scaling strict. That would turn a scale that works today into one that throws, and it would need a checking pass before any write to avoid the same half-finished state. Skipping is the behaviour one of the two operations already has, so unifying on it takes nothing away from anyone who relies on scaling. The price is that an unexpected entry no longer announces itself during a mirror. I accept that, since an exception halfway through a geometry rewrite is a poor way to report it.

An iterator suits this better than a helper taking a delegate. The two bodies differ only in the expression on the right of the assignment, and a plain foreach with one statement reads as clearly as the formula itself. It also means I never have to name the type of Pos; the existing operators, matrix times position and position times factor, are used exactly as they are now. The return type needs System.Collections.Generic, so that using directive has to come in.

Lazy evaluation deserves a moment's thought, because the caller writes to a point while the iterator is suspended between items. That is the same situation as now: the present loops also assign Pos while the enumerators over SubObjects are open. The points are visited in the same order, child by child and entry by entry, and nothing is buffered. The combined matrix and the scale factor are still computed once, before the first point is touched, so a position written early cannot influence the matrix used later in the loop.

The empty cases keep their meaning. A solid with no point lists, or with an empty one, yields no vertices and both operations finish without changing anything. A null entry in a list, should one ever occur, passes the cast today and then fails on Pos during a mirror; the type test rejects it, so it is now skipped, again as scaling does.

Nothing on the public surface changes. The helper is private, the signatures of both overrides stay, and the type codes and text properties are not involved. Elsewhere in the program, the primitive factory tests for EquipSolidPolyhedron and the swept solid code casts to it before creating an entity; neither depends on how vertices are walked. The comments do need care: the one in AdjustForMirror that describes the throwing cast becomes false, and the skipping rule belongs with the iterator instead of being restated in each method.

A test should pin down the mixed list first: mirror it and check that every EquipPoint moves, that the foreign entry is unchanged and that no exception escapes. A second should scale the same list and confirm that the same set of points is affected. A third should mirror and scale a solid with two ordinary point lists and compare each position with the matrix or factor applied by hand, which guards the common case. Running the mirror case on NEquipSolidPolyhedron as well is cheap, since it is meant to share this behaviour.

@@ -1,10 +1,12 @@
 /*
  * Models a solid equipment polyhedron whose vertices are EquipPoint children of
  * EquipPolyhedronPointList children, plus three descriptive text properties. Mirroring and scaling
- * rewrite those points in place. NEquipSolidPolyhedron reuses all of this and only reports a
+ * rewrite those points in place, and both take them from the same vertex walk, so they always act
+ * on the same set of points. NEquipSolidPolyhedron reuses all of this and only reports a
  * different type code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricModel;
@@ -29,38 +31,21 @@
         protected override void AdjustForMirror(GeTransformation3d trans, GeTransformation3d oldTrans)
         {
             // Uses the same composition as the open polyhedron: a point is mapped by oldTrans,
-            // then trans, then back through the inverse of the current transform. A point list
-            // containing anything other than EquipPoint makes the foreach cast throw.
+            // then trans, then back through the inverse of the current transform. The matrix is
+            // built once, before any point is rewritten.
             GeTransformation3d equipMat = GetTransform(null).Inverted() * trans * oldTrans;
-            foreach (var child in SubObjects)
+            foreach (EquipPoint vertex in GetVertices())
             {
-                if (child is EquipPolyhedronPointList)
-                {
-                    foreach (EquipPoint childPoint in child.SubObjects)
-                    {
-                        childPoint.Pos = equipMat * childPoint.Pos;
-                    }
-                }
+                vertex.Pos = equipMat * vertex.Pos;
             }
         }
         protected override void ScaleData(GeTransformation3d trans)
         {
-            // Scales each point about the local origin. Children that are not point lists, and
-            // list entries that are not EquipPoint, are left untouched.
+            // Scales each point about the local origin.
             double factor = trans.ScaleFactor;
-            foreach (var child in SubObjects)
+            foreach (EquipPoint vertex in GetVertices())
             {
-                if (child is EquipPolyhedronPointList)
-                {
-                    foreach (var child1 in child.SubObjects)
-                    {
-                        if (child1 is EquipPoint)
-                        {
-                            EquipPoint childPoint = child1 as EquipPoint;
-                            childPoint.Pos = childPoint.Pos * factor;
-                        }
-                    }
-                }
+                vertex.Pos = vertex.Pos * factor;
             }
         }
 
@@ -81,6 +66,27 @@
             get { return m_strPurpose; }
             set { m_strPurpose = value; }
         }
+
+        private IEnumerable<EquipPoint> GetVertices()
+        {
+            // The one place that decides what a vertex of this solid is: an EquipPoint directly
+            // inside an EquipPolyhedronPointList child. Children that are not point lists, and
+            // list entries that are not EquipPoint, are skipped. Points come in child order, then
+            // list order, and are the live objects, so callers may rewrite Pos while iterating.
+            foreach (var child in SubObjects)
+            {
+                if (child is EquipPolyhedronPointList)
+                {
+                    foreach (var entry in child.SubObjects)
+                    {
+                        if (entry is EquipPoint)
+                        {
+                            yield return entry as EquipPoint;
+                        }
+                    }
+                }
+            }
+        }
       
     }
 
